When a multiple-fire summon starts while fireballs from an earlier one are still running, only the balls the new pattern uses are restarted. The rest of the old volley keeps going, so the runner faces a mix of two patterns that the skill never meant to produce, possibly with both heights out on every track. Each summon should begin from a clean set: whatever is still out from an earlier one is cleared, and only the balls of the newly picked pattern are launched. Placement, speed, particles and the choice of pattern should stay as they are.

The skill owns ten balls, five high and five low, and each summon launches some of them: all high, all low, or a high and low pair on chosen tracks. The balls are reused from one summon to the next. A volley is therefore only what the pattern says it is if the balls outside the pattern are not still running from before.

At present nothing guarantees that. Each branch of the switch calls Reset on a ball just before placing that same ball, and on no other. Pattern 1 resets only entries of _highControllerGroup, pattern 2 only entries of _lowControllerGroup, and pattern 3 only the entries whose index is in temp. The comment in the first branch shows the overlap was considered, since it speaks of a ball still out from an earlier summon restarting. That holds for the balls being launched again, but the others are left to carry on.

The case that matters most is two pattern 3 summons in a row. Say the first runs on tracks 0, 2 and 4 and the second on 1 and 3. Under the present lines the second summon resets and starts high 1, low 1, high 3 and low 3, and does not touch the six balls on 0, 2 and 4. If those are still running, ten balls are out, with both heights on all five tracks. With every ball reset first, the same second summon leaves exactly four balls launched, and tracks 0, 2 and 4 are open as that pattern intends.

A simpler pair shows the same thing. Pattern 2 starts all five low balls; if pattern 1 follows while they are out, today it resets and starts the five high ones and the low five keep going, so up to ten are running. Afterwards only the five high balls are. When the same pattern repeats on the same tracks the two behaviours agree, because the set still out and the set being launched are then identical. That is probably why the fault is easy to overlook.

The old and new balls are not at the same distance, of course. Each was placed 30 behind the runner's distance at its own summon, so the leftovers and the new volley would normally be staggered. That softens the worst case, but the runner still has to deal with hazards from a pattern that is no longer the current one, and how far apart they are depends on how quickly summons follow each other.

The fix belongs in summonFire, after the pattern is settled and before the switch: one loop over _ballNum that resets both the high and the low controller at each index. I prefer this to having each branch reset the balls it does not use. Pattern 1 would have to know about the low group, pattern 2 about the high group, and pattern 3 would need the complement of temp. Any later pattern would have to remember the same rule, and forgetting it is exactly the present fault.

Another option is to ignore a summon while an earlier volley is running. That would change when the skill fires and would need some way to tell whether a ball is still out, which these lines do not have. Restarting is already what happens to a ball that is launched twice, so extending it to the whole set is the smaller step and matches the existing intent.

Once the reset is done up front, the per-ball Reset calls in the branches are redundant and should go, because otherwise a reader has to wonder which of the two matters. What is left around them is the same sequence four times over: set ForwardLength, set trackId, show the object, stop and play its particle systems, call StartNow with _skillRate. I want that in one private method taking the controller, its object and the track. The rule that a ball is already reset when it is launched can then be stated once instead of being implied by four copies.

Order needs some care. Within a launch the sequence stays as it is now, so the placement is set before the object is shown and StartNow comes last. Across balls there is one difference: today a reset and a launch alternate from ball to ball, while in the new form all resets come before the first launch. That is the safer direction, since no reset can land on a ball that has just been started. In pattern 3 the high ball on a track is still launched before the low one.

There are two effects to be aware of. Leftover balls now disappear when the next summon begins, which is the point, though it will be noticeable if the two come close together. Also, a SkillMode that matches no branch launches nothing, as today, but it now clears whatever was out, because the loop runs regardless of the branch. I think that is consistent with a summon always starting clean, and the switch handles only 1, 2 and 3 anyway.

I am relying on the ball's own Reset to take it out of play. The launch code shows each object again right after resetting it, so Reset probably hides it, but this should be confirmed in the ball controller. It should also be harmless on a ball that has never been launched, because the first summon will now call it on some of those. The skill is fetched as a component by the skill manager, and that lookup is unaffected: nothing public changes its name or signature.

A test should summon pattern 2 and then pattern 1 with SkillMode set, and check that no low ball is still running and that all five high balls are. It should also run pattern 3 twice with different track sets and check that only the tracks of the second set are occupied, each by one high and one low ball. Finally, it should check that a launched ball has the trackId of its index and a ForwardLength 30 below the runner's distance at that moment, so that sharing the launch code is shown not to have moved anything.

@@ -2,9 +2,9 @@
  * Launches fireballs behind the main runner. MRStart finds five high and five low fireball objects
  * under this object's parent, named MultiFireHigh0-4 and MultiFireLow0-4, and starts their runners
  * once. Each doLogic calls summonFire, which picks a pattern: all high, all low, or both high and
- * low on chosen tracks. It places each ball 30 units behind the runner's distance on its own track
- * and starts it at _skillRate. MRUpdate counts Duration down to skillFnish, which clears the
- * pattern state.
+ * low on chosen tracks. It resets all ten balls, so none from an earlier summon stays out, then
+ * places each chosen ball 30 units behind the runner's distance on its own track and starts it at
+ * _skillRate. MRUpdate counts Duration down to skillFnish, which clears the pattern state.
  */
 using System;
 using System.Collections.Generic;
@@ -159,39 +159,26 @@
 			}
 		}
 
+		// Every ball is reset first, not only the ones this pattern launches. Otherwise a pattern 3
+		// summon on {1, 3} after one on {0, 2, 4} could leave both heights out on all five tracks.
+		for(int i = 0; i < _ballNum; i ++)
+		{
+			_highControllerGroup[i].Reset();
+			_lowControllerGroup[i].Reset();
+		}
+
 		switch(_skillMode)
 		{
 			case 1:	
 				for(int i = 0; i < _ballNum; i ++)
 				{
-					_highControllerGroup[i].Reset();
-					// Each ball is reset before it is placed, so a ball still out from an earlier
-					// summon restarts; ball i always runs on track i.
-					_highControllerGroup[i].ForwardLength = _mainRunnerController.Runner.Distance - 30;
-					_highControllerGroup[i].trackId = i;
-					MRHelper.MRShowController(_fireHighGroup[i]);
-
-					foreach(var p in _fireHighGroup[i].GetComponentsInChildren<ParticleSystem>()){
-						p.Stop();
-						p.Play();
-					}
-					_highControllerGroup[i].StartNow(_skillRate);
+					launchBall(_highControllerGroup[i], _fireHighGroup[i], i);
 				}
 				break;
 			case 2:
 				for(int i = 0; i < _ballNum; i ++)
 				{
-					_lowControllerGroup[i].Reset();
-					_lowControllerGroup[i].ForwardLength = _mainRunnerController.Runner.Distance - 30;
-					_lowControllerGroup[i].trackId = i;
-					MRHelper.MRShowController(_fireLowGroup[i]);
-
-					foreach(var p in _fireLowGroup[i].GetComponentsInChildren<ParticleSystem>()){
-						p.Stop();
-						p.Play();
-					}
-
-					_lowControllerGroup[i].StartNow(_skillRate);
+					launchBall(_lowControllerGroup[i], _fireLowGroup[i], i);
 				}
 				break;
 			case 3:
@@ -214,33 +201,29 @@
 				int[] temp = randomArrN(_randomNum);
 				for(int i = 0; i < temp.Length; i ++)
 				{
-					_highControllerGroup[temp[i]].Reset();
-					_highControllerGroup[temp[i]].ForwardLength = _mainRunnerController.Runner.Distance - 30;
-					_highControllerGroup[temp[i]].trackId = temp[i];
-
-					MRHelper.MRShowController(_fireHighGroup[temp[i]]);
-
-
-					foreach(var p in _fireHighGroup[temp[i]].GetComponentsInChildren<ParticleSystem>()){
-						p.Stop();
-						p.Play();
-					}
-					_highControllerGroup[temp[i]].StartNow(_skillRate);
-
-					_lowControllerGroup[temp[i]].Reset();
-					_lowControllerGroup[temp[i]].ForwardLength = _mainRunnerController.Runner.Distance - 30;
-					_lowControllerGroup[temp[i]].trackId = temp[i];
-					MRHelper.MRShowController(_fireLowGroup[temp[i]]);
-
-					foreach(var p in _fireLowGroup[temp[i]].GetComponentsInChildren<ParticleSystem>()){
-						p.Stop();
-						p.Play();
-					}
-
-					_lowControllerGroup[temp[i]].StartNow(_skillRate);
+					launchBall(_highControllerGroup[temp[i]], _fireHighGroup[temp[i]], temp[i]);
+					launchBall(_lowControllerGroup[temp[i]], _fireLowGroup[temp[i]], temp[i]);
 				}
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Places one ball behind the main runner on the given track, shows it and starts it. The ball
+	/// must already be reset; ball i always runs on track i.
+	/// </summary>
+	private void launchBall(MRFireBallController controller, GameObject ball, int track)
+	{
+		controller.ForwardLength = _mainRunnerController.Runner.Distance - 30;
+		controller.trackId = track;
+		MRHelper.MRShowController(ball);
+
+		foreach(var p in ball.GetComponentsInChildren<ParticleSystem>()){
+			p.Stop();
+			p.Play();
+		}
+
+		controller.StartNow(_skillRate);
 	}
 
 	int[] randomArr(int num)
